The 噬龙花 elite plant has no skill. Its skill hook is empty, so the skill timer runs and resets without doing anything. In practice it is a slower, harder-hitting copy of an ordinary shooter. An elite should have something that sets it apart.

Give the plant a skill that periodically fires a short burst of extra aimed shots, each carrying more poison than its normal shot. The burst should follow the same range rule as everything else the plant does: it only acts while the player is within its detection range. Its normal shot cycle and its normal poison must stay as they are.

Today the plant's constructor sets attack 17, poison 4, attackspeed 3.2 and detection_range 25, but never assigns skillcd. In behaviour, two timers advance by 0.02 per call while the player is closer than detection_range. The first triggers to_attack, which calls ordinary_attack. The second triggers to_skill, whose body is blank. The header comment says as much: the skill timer only resets itself. Since skillcd is never set here, it probably sits at whatever the base class leaves it. If that is zero, the empty skill runs on every in-range call. Either way, the elite's kit ends at "shoot every 3.2 units".

The skill I want is a poisonous volley. When it triggers, it queues three extra aimed shots. They leave one at a time, 0.3 units of timer apart, and each carries 2 more poison than the normal shot. This builds only on what the class already does. Each burst shot goes through the same to_attack path as the ordinary shot, so aim, ball speed and the zengyi bonuses work the same way. The only thing that differs is the poison value.

The code offers an obvious alternative. to_skill could loop and call ordinary_attack three times at once. That fails in two ways. First, to_skill only receives the enemy script. It has no player, launcher or zengyi to pass on, and storing those references just to use them inside to_skill would be awkward. Second, three shots launched on the same frame with the same aim would overlap into what looks like one bullet. So to_skill will only queue the burst, setting a shot count and priming a burst timer. behaviour, which already holds every argument to_attack needs, fires the queued shots. I put that firing block inside the in-range branch, between the ordinary attack and the skill timer. A burst therefore pauses when the player steps out, just like the other two timers, and resumes when they return. I prefer that consistency to cancelling the burst, because the header comment already promises that stepping out pauses the plant.

For the extra poison, I raise poison by the bonus, call to_attack, then lower it again straight away. ordinary_attack probably reads poison when it launches the shot and hands that value to the bullet. That still has to be checked. If the bullet looked the value up on the enemy at impact instead, the bonus would be lost. Restoring the value immediately keeps every ordinary shot at exactly 4 poison.

The constructor now sets skillcd to 6. The value is a whole number, so it assigns cleanly whether the inherited field is int or float. The bonus constant is also an int, which keeps poison arithmetic valid for either type. The burst settings are private constants, and the running state (shots left, burst timer) is held in private instance fields. Each plant tracks its own burst, and nothing other code relies on changes name. The constructor signature that enemy.cs uses for case 20 stays the same.

Now some numbers, assuming the player stays in range with no speed bonus. Today an ordinary shot leaves roughly every 160 calls, and the skill does nothing. With the change, the skill timer passes 6 after about 300 in-range calls. to_skill then sets three shots left and a burst timer of 0.3. to_skill runs after the burst block in the same call, so nothing fires that call. On the next call the burst timer becomes about 0.32, which is at least 0.3, so the first burst shot leaves with poison 6 and poison returns to 4. The timer resets to 0. Because 0.02f accumulates with float error, each later shot needs 15 or 16 more calls. All three shots are out within about 32 calls. That is well before the skill timer, which keeps running during the burst, could trigger again. So one burst cannot overlap the next.

If the player leaves range midway, for example with two shots still queued, nothing advances. When they step back in, the remaining two shots fire on the same spacing. An ordinary shot can land in the same call as a burst shot. That is acceptable: they are separate bullets, and the ordinary one keeps its normal poison because it fires before the bonus is added. move is still called outside the range check, unchanged.

Three comments have to follow the change. The header must stop saying to_skill is empty and should describe all three timers pausing. The class summary should mention the burst. The constructor gets a short note on what skillcd 6 means in calls.

A test should pin down several things. No shots fire while the player is beyond 25 units, whatever the timers hold. Exactly three extra shots follow each skill trigger. poison is back to 4 after every burst shot. And a burst interrupted by leaving range resumes with the correct number of shots left.

@@ -1,7 +1,8 @@
 /*
  * Defines an elite plant that fires aimed shots through ordinary_attack with 17 attack and 4
- * poison, but only engages within 25 units. Both timers advance 0.02 per call only in range, so a
- * player stepping out pauses them. to_skill is empty, so the skill timer only resets itself.
+ * poison, but only engages within 25 units. Its skill, every 6 units of skill time, queues a burst
+ * of 3 extra shots 0.3 units apart, each carrying 2 more poison. All timers advance 0.02 per call
+ * only in range, so a player stepping out pauses them, including a burst in progress.
  */
 using Pathfinding;
 using UnityEngine;
@@ -9,11 +10,19 @@
 
 namespace gameobjects{
     /// <summary>
-    /// Elite plant. It has can_move_in_game false, heavier shots (17 damage, 4 poison) and a
-    /// range of 25.
+    /// Elite plant. It has can_move_in_game false, heavier shots (17 damage, 4 poison), a
+    /// range of 25 and, as its skill, a burst of extra shots with heavier poison.
     /// </summary>
     public class shilonghua : enemyclass
     {
+        // The skill queues a burst of extra shots, fired one at a time with a short gap and
+        // carrying extra poison, on top of the ordinary shot cycle.
+        private const int burst_shot_count = 3;
+        private const float burst_interval = 0.3f;
+        private const int burst_poison_bonus = 2;
+        private int burst_shots_left = 0;
+        private float burst_time = 0;
+
         public shilonghua(int _id, GameObject enemy_gameobjects) {
             creature_gameobject = enemy_gameobjects;
             id = _id;
@@ -30,6 +39,8 @@
             maxhp = 70;
             hp = maxhp;
             poison = 4;
+            // 6 units at 0.02 per in-range call is about 300 calls between bursts.
+            skillcd = 6;
             can_near_attack = false;
             detection_range = 25;
             element = elements.wood;
@@ -42,7 +53,10 @@
 
         public override void to_skill(enemy this_enemy_script)
         {
-            
+            // Queue the burst; behaviour fires it. burst_time starts full so the first shot leaves
+            // on the next in-range call.
+            burst_shots_left = burst_shot_count;
+            burst_time = burst_interval;
         }
 
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
@@ -56,6 +70,20 @@
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     attackspeed_time = 0;
+                }
+                if (burst_shots_left > 0)
+                {
+                    burst_time += 0.02f;
+                    if (burst_time >= burst_interval)
+                    {
+                        // Burst shots only raise poison; the base value is restored at once so the
+                        // ordinary shot keeps its 4.
+                        poison += burst_poison_bonus;
+                        to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
+                        poison -= burst_poison_bonus;
+                        burst_shots_left--;
+                        burst_time = 0;
+                    }
                 }
                 skillcd_time += 0.02f;
                 if (skillcd_time > skillcd && player != null)
